Each fish has three book goals, but a row only offers them as separately named type and value properties. Code that wants to go through a fish's goals has to spell out every pair by hand, and nothing says how many goals a fish really has or how many the whole book holds.

Please make it possible to step through a fish's goals by number, with type and value together, and to count the goals that are set, per fish and for the whole table. Unused goals must keep their place and not be counted. Everything readable today must stay as it is.

The row class stores its goals flat. Each goal is a type field and a string value field, and the properties such as Achieve2, Achieve2Value, Achieve3 and Achieve3Value simply return those fields. That suits the asset, but it gives a reader no way to say "the next goal". The number is baked into the identifier, so a loop is impossible and the same few lines have to be written three times over.

The other gap is counting. A goal left at NONE is unused, and the comment above the goal fields says it carries an empty value. So the number of goals a fish really has can be anything from zero to three, yet a caller has to compare each type with NONE to find out. For a figure over the whole book, it has to do that for every row in Param as well.

I know that SetStarView takes a whole row, and that CheckAchievement and CheckFisheryAchievement do too. They probably read the pairs one after another today, though I still have to check that before moving any of them over. Nothing here forces them to move, because the existing properties keep their names, types and results.

I want one lookup that returns type and value together. Two parallel lookups, one for the type and one for the value, would need two switches that must agree, and a caller could ask for type 2 and value 3 by mistake. A small struct, AchieveInfo, holds the pair and answers IsSet, so the comparison with NONE is written in one place. It has only getters, so handing it out gives nobody a way to alter the row.

The tempting alternative is to replace the six fields with a serialized array of goals. That would make the loop trivial, but the shipped asset stores its values under the present field names, and Unity would no longer find them. The goals would silently load as empty. The fields therefore stay exactly as they are, and the numbering is added on top. AchieveInfo is never a field of the row, and AchieveCount is a const, which Unity does not serialize, so the stored format is untouched.

Numbering starts at 1, because the properties are already called Achieve1 to Achieve3. With a start at 0, GetAchieve(2) would return Achieve3, which invites exactly the kind of slip this is meant to remove. A caller that fills a zero-based array of stars has to subtract one, and I accept that as the smaller cost. The comment on the method spells the rule out.

Take a fish whose first goal has a type other than NONE and the value "30", whose second is NONE with an empty value, and whose third has a type other than NONE and the value "5". Today a caller gets "5" only by naming Achieve3Value, and has to work out for itself that two goals count. With the new methods, GetAchieve(1) gives the first type with "30" and IsSet true, GetAchieve(2) gives NONE with the empty string and IsSet false, and GetAchieve(3) gives the third type with "5". GetAchieveNum returns 2. If the table holds this fish and one other with all three goals set, GetAchieveTotal returns 5, not the 6 that multiplying rows by three would suggest.

The gap in the middle is the case worth care. I could have skipped unused goals and returned only the set ones in sequence, but then the third goal of that fish would come back as its second. Anything that ties a goal to a position, such as a star in the book or a stored achievement, would then be off by one. So an unused goal keeps its number, and the caller decides through IsSet what to do with it. A fish with no goals gives 0, and so does an empty table, since m_Param starts as an empty array.

A number outside 1 to 3 throws ArgumentOutOfRangeException. Returning an unset goal would be quieter, but it would make a loop that starts at 0 look as if it worked while it drops the third goal. The loop bound is available as AchieveCount, so a correct caller never meets the exception. The System import needed for it is already relied on by the Serializable attribute.

Two comments need attention. The header claims that the table is read with no computation, which stops being true once goals are counted, so it has to say what is computed. It can still promise that each value comes back as stored, because GetAchieve passes the type and string through without parsing or trimming. The comment on the goal fields should also warn that a fourth goal needs its own case in GetAchieve and a higher AchieveCount, since the compiler will not point that out.

A test should pin down that GetAchieve agrees with the matching named properties for every number from 1 to AchieveCount, on every row of the loaded table. It should also check that 0 and 4 throw, that a row with a gap keeps its third goal at number 3, and that the total equals the sum of the per-fish counts. The counts are plain methods computed on each call. With three comparisons per fish there is no reason to store the result, and a stored figure could drift from the asset.

@@ -1,6 +1,7 @@
 /*
- * Holds the fish table as a serialized array of rows that is only read here, with no computation;
- * each value comes back exactly as the asset stored it.
+ * Holds the fish table as a serialized array of rows that is only read here; each value comes back
+ * exactly as the asset stored it. The only computation is picking a book goal by its number and
+ * counting the goals that are set.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,26 @@
 public class FishListParam : DataClassBase
 {
 	/// <summary>
+	/// One book goal of a fish: its type together with the value stored for it.
+	/// </summary>
+	public struct AchieveInfo
+	{
+		private	readonly FishingAchievementType	m_Type;
+		private	readonly string					m_Value;
+
+		public AchieveInfo(FishingAchievementType type, string value)
+		{
+			m_Type = type;
+			m_Value = value;
+		}
+
+		//	Property.
+		public	FishingAchievementType		Type				{ get { return m_Type; } }
+		public	string						Value				{ get { return m_Value; } }
+		public	bool						IsSet				{ get { return m_Type != FishingAchievementType.NONE; } }
+	}
+
+	/// <summary>
 	/// Unity fills the private fields because they are serialized, and the properties only have
 	/// getters. Bait and FightTypes still hand back the stored arrays themselves, so a caller can
 	/// change their elements.
@@ -20,6 +41,11 @@
 	[Serializable]
 	public class InnerClass
 	{
+		/// <summary>
+		/// How many goals a row has room for, set or not. GetAchieve takes 1 up to this number.
+		/// </summary>
+		public	const int					AchieveCount		= 3;
+
 		[SerializeField]
 		private	int							m_Id;
 		/// <summary>
@@ -63,7 +89,8 @@
 		private	string						[]m_FightTypes		= new string[0];
 		/// <summary>
 		/// Each goal is a type with its value kept as a string, and a goal left at NONE carries an
-		/// empty value.
+		/// empty value. A further goal also needs its own case in GetAchieve and a higher
+		/// AchieveCount.
 		/// </summary>
 		[SerializeField]
 		private	FishingAchievementType		m_Achieve1			= FishingAchievementType.NONE;
@@ -99,6 +126,36 @@
 		public	string						Achieve2Value		{ get { return m_Achieve2Value; } }
 		public	FishingAchievementType		Achieve3			{ get { return m_Achieve3; } }
 		public	string						Achieve3Value		{ get { return m_Achieve3Value; } }
+
+		/// <summary>
+		/// The goal with the given number, counted from 1 like the property names: 2 gives Achieve2
+		/// with Achieve2Value. A goal left at NONE keeps its number and has IsSet false.
+		/// </summary>
+		public	AchieveInfo GetAchieve(int number)
+		{
+			switch (number) {
+			case 1:
+				return new AchieveInfo(m_Achieve1, m_Achieve1Value);
+			case 2:
+				return new AchieveInfo(m_Achieve2, m_Achieve2Value);
+			case 3:
+				return new AchieveInfo(m_Achieve3, m_Achieve3Value);
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Goals are numbered 1 to " + AchieveCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// How many goals of this fish are set; those left at NONE do not count.
+		/// </summary>
+		public	int GetAchieveNum()
+		{
+			int num = 0;
+			for (int number = 1; number <= AchieveCount; number++) {
+				if (GetAchieve(number).IsSet) num++;
+			}
+			return num;
+		}
 	}
 
 	/// <summary>
@@ -109,4 +166,16 @@
 	private	InnerClass		[]m_Param = new InnerClass[0];
 
 	public	InnerClass[] Param { get { return m_Param; } }
+
+	/// <summary>
+	/// How many goals are set over all fish of the table.
+	/// </summary>
+	public	int GetAchieveTotal()
+	{
+		int total = 0;
+		foreach (InnerClass info in m_Param) {
+			total += info.GetAchieveNum();
+		}
+		return total;
+	}
 }
